The boss's close-range attack mix cannot be tuned. The two health bands (above 70% and above 30% of starting health) and the odds inside each band (hit 8 in 10 against hit3, 5 against 5 with hit2, then 3 against 7) are fixed in three nested, nearly identical branches, and each of them repeats the same play-or-cross-fade code. Designers should be able to set the band limits and each band's odds per boss prefab. The default values must choose exactly as the boss does now, so existing prefabs behave the same until someone changes them.

When the player is within 4.5 units and no fall, reaction or attack clip is running, AnimationControl turns the boss toward the player and draws one integer with Random.Range(0,10), which returns 0 to 9. It then works out bloodPersent as nowHpOfEmpty/beginBlood, which is a float division because beginBlood is a float. Three nested branches decide the attack. Above 0.7, i<=7 gives hit and anything else gives hit3. Above 0.3, i<=4 gives hit and anything else gives hit2. Otherwise i<=2 gives hit and anything else gives hit2. Every one of the six leaves has the same four lines: CrossFade the clip if something is playing, Play it if not. The walk and readyHit starts in the chase branch just above use that same pattern as well.

The numbers are therefore in two kinds of places. The band limits are literals inside the conditions. The odds are hidden as "i<=7", "i<=4" and "i<=2" against a fixed range of ten. Changing one band's odds means changing a comparison, and it is easy to be off by one, because "i<=7" means eight chances and not seven. Any new tuning also has to be copied by hand into the repeated play code. None of this can be set per prefab, although the class is a MonoBehaviour and public fields would appear in the inspector.

My plan is to expose the two band limits and one pair of weights for each band as public fields, with defaults that reproduce today's numbers. There are two band limits, 0.7 and 0.3. There are six weights: 8 and 2 for hit and hit3 in the high band, 5 and 5 for hit and hit2 in the middle band, and 3 and 7 for hit and hit2 in the low band. The close-range branch then comes down to computing bloodPersent and starting the clip that a small chooser returns. A separate helper does the cross-fade-or-play step, and the chase branch uses it for walk and readyHit too. That way every clip start in this section goes through one place.

I am not keeping a fixed range of ten with tunable cut-offs, even though the code leans that way with its "i<=k" form. Cut-offs force the two numbers of a band to add up to ten. Relative weights do not: 1 and 1 means half and half, and 0 means never. The chooser draws Random.Range(0,total) with total equal to the sum of the two weights, and it picks the first attack when the draw is below the first weight. With the defaults the total is 10, so the draw covers 0 to 9 just as it does now, and "i<8" is the same test as "i<=7". The same holds for 5 against "i<=4" and 3 against "i<=2". There is still exactly one integer draw per decision, made after the LookAt, as today. So with the same random sequence, the same frames pick the same attacks.

The band limits need care. The literals 0.7 and 0.3 in the current conditions are doubles, so the float bloodPersent is widened and compared in double precision. If I declared the fields as float, then 0.3f would become 0.300000012. A boss at exactly 30% health, say 300 of 1000, gives bloodPersent equal to 0.3f. Today that value is greater than the double 0.3, so the boss picks from the middle band. Against a float field the same value would not be greater than itself, so it would drop to the low band. At 0.7 the float 0.7f sits just below the double, so nothing changes there, but 0.3 alone is enough reason. I declare both limits as double with defaults 0.7 and 0.3, so the comparisons stay the ones that run today. Unity serializes double fields, so they still appear in the inspector.

Here are two examples. At full health bloodPersent is 1.0. Suppose the draw returns 8. The current code fails i<=7 and picks hit3. The new code fails 8<8 against the high-band hit weight of 8 and also picks hit3. At 400 of 1000 health bloodPersent is 0.4, which is the middle band. A draw of 6 fails i<=4 today and gives hit2. With the new code it fails 6<5 and gives hit2 as well. At exactly 300 of 1000, both versions pick from the middle band, for the double-precision reason above.

Negative weights, or two zero weights, are new cases that the fixed range never had. A negative weight would shrink the total, and Random.Range(0,0) would always return 0. I treat negative weights as zero. If both weights of a band are zero, the chooser returns the first attack, which is hit in every band, and skips the draw. That only happens with a misconfigured prefab, and hit is the attack that every band already offers. If one weight is zero and the other is positive, the total equals the positive weight. The draw is then always below it or never below it, so the zero-weight attack never comes, which is what zero ought to mean.

If someone sets the low limit above the high limit, the chain is still well defined. A ratio above the high limit takes the high band. Anything else either passes the low limit, which would need a value above the low limit but not above the high one and cannot happen, or falls to the low band. So the middle band is simply never used. I document what the bands mean rather than swapping or clamping values behind the designer's back.

The shared play helper keeps its own rule exactly: CrossFade when myAnimation.isPlaying, Play otherwise. hit, hit2 and hit3 go through it. So do walk and readyHit in the chase branch, where the space before the parenthesis in the old readyHit calls never mattered anyway. The walk sound check stays right after the walk start, as it is now. I leave the other clip starts in AnimationControl alone. The back reaction and attack ends call Play directly, the front reaction end has its own copy of the cross-fade-or-play step, and they belong to a different part of the state machine.

The comment above bloodPersent states the odds in words. It stays true only for the default values, so I reword it to say that. I also keep the 400-of-1000 example, because the division itself does not change. The comment about the integer overload returning 0 to 9 no longer fits where it was. It moves into the chooser, written in terms of the weight total.

Prefabs that already exist have no stored values for the new fields. When Unity loads them, such fields probably keep their initializer values, so every boss in the scene keeps today's mix without anyone re-saving a prefab. The spawner only calls SetLevel, and that path does not touch the mix, so pooled reuse is unaffected. The ratio is still measured against the beginBlood that SetLevel sets again for each spawn.

Nothing else about the boss changes. The distance rules, LookAt, the movement toward the player, waitTime and the switch from walk to readyHit stay the same. So do the hit box sizes and ids, and the order of the branches in AnimationControl. Only the code that picks and starts the next clip in the chase and close-range branches gets new structure, and with the defaults it picks what it picks today.

A test should pin down that the defaults match the old choice for every draw from 0 to 9 in each band, with bloodPersent values of 1.0, 0.4 and 0.2. It should check 300 of 1000 and 700 of 1000 to show that the band edges are unchanged: 0.3 belongs to the middle band and 0.7 to the middle band as well. It should check that a weight pair of 10 and 0 always yields the first attack, and that a pair of 0 and 0 yields hit without failing.

@@ -83,6 +83,23 @@
 	/// </summary>
 	private bool ifDropCoin = true;
 	private int myLevel=100;
+	
+	/// <summary>
+	/// Close-range attack mix, tunable per prefab. The bands are fractions of the starting
+	/// health: above highHealthBand the boss picks between hit and hit3, above lowHealthBand
+	/// between hit and hit2, and at or below it between hit and hit2 with the low-health
+	/// weights. The two weights of a band are relative, so 8 and 2 mean hit 8 times in 10.
+	/// A weight of 0 means never; negative weights count as 0. The bands are double so the
+	/// comparison stays in double precision.
+	/// </summary>
+	public double highHealthBand = 0.7;
+	public double lowHealthBand = 0.3;
+	public int highHealthHitWeight = 8;
+	public int highHealthHit3Weight = 2;
+	public int midHealthHitWeight = 5;
+	public int midHealthHit2Weight = 5;
+	public int lowHealthHitWeight = 3;
+	public int lowHealthHit2Weight = 7;
 	
 	private float beginBlood;
 	private GamePool chinaBoss1GamePool;
@@ -552,23 +569,13 @@
 			// distance: 10 units away is about 0.5 units per second.
 			controller.Move(moveDirection*Time.deltaTime/20);
 			if(Time.time<waitTime){
-				if(myAnimation.isPlaying){
-					myAnimation.CrossFade("walk");
-				}else{
-					myAnimation.Play("walk");
-				}
+				PlayClip("walk");
 				
 				if(!auido_walk.isPlaying){
 					auido_walk.Play();
 				}
 			}else{
-				
-				if(myAnimation.isPlaying){
-					myAnimation.CrossFade ("readyHit");
-				}else{
-					
-					myAnimation.Play ("readyHit");
-				}
+				PlayClip("readyHit");
 			}
 			
 		}else{
@@ -579,62 +586,64 @@
 			Vector3 playerPosition=new Vector3(playerX,myY,playerZ);
 			myTransform.LookAt(playerPosition);
 			
-			// The integer overload returns 0 to 9.
-			int i=Random.Range(0,10);
-			
-			// Division is float because beginBlood is float. Above 0.7, hit comes 8 times in 10
-			// and hit3 2 in 10. From 0.3 to 0.7, hit and hit2 come 5 each. At 0.3 or less, hit
-			// comes 3 in 10 and hit2 7. For example, 400 of 1000 health gives 0.4, the middle
-			// band.
+			// Division is float because beginBlood is float. With the default bands and weights,
+			// above 0.7 hit comes 8 times in 10 and hit3 2 in 10; from 0.3 to 0.7 hit and hit2
+			// come 5 each; at 0.3 or less hit comes 3 in 10 and hit2 7. For example, 400 of 1000
+			// health gives 0.4, the middle band.
 			float bloodPersent=nowHpOfEmpty/beginBlood;
-			if(bloodPersent>0.7){
-				if(i<=7){
-					if(myAnimation.isPlaying){
-						myAnimation.CrossFade("hit");
-					}else{
-						myAnimation.Play("hit");
-					}
-				}else{
-					if(myAnimation.isPlaying){
-						myAnimation.CrossFade("hit3");
-					}else{
-						myAnimation.Play("hit3");
-					}
-				}
-			}else if(bloodPersent>0.3){
-				if(i<=4){
-					if(myAnimation.isPlaying){
-						myAnimation.CrossFade("hit");
-					}else{
-						myAnimation.Play("hit");
-					}
-				}else{
-					if(myAnimation.isPlaying){
-						myAnimation.CrossFade("hit2");
-					}else{
-						myAnimation.Play("hit2");
-					}
-				}
-			}else{
-				
-				if(i<=2){
-					if(myAnimation.isPlaying){
-						myAnimation.CrossFade("hit");
-					}else{
-						myAnimation.Play("hit");
-					}
-				}else{
-					if(myAnimation.isPlaying){
-						myAnimation.CrossFade("hit2");
-					}else{
-						myAnimation.Play("hit2");
-					}
-				}
-				
-			}
-			
-		}
-		
+			PlayClip(ChooseAttack(bloodPersent));
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Starts a clip the way the chase and attack choice always have: a cross-fade while
+	/// something is playing, a plain play otherwise.
+	/// </summary>
+	void PlayClip(string clip){
+		if(myAnimation.isPlaying){
+			myAnimation.CrossFade(clip);
+		}else{
+			myAnimation.Play(clip);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the next close-range attack from the health ratio and the weights of its band.
+	/// If lowHealthBand is above highHealthBand the middle band is never used.
+	/// </summary>
+	string ChooseAttack(float bloodPersent){
+		if(bloodPersent>highHealthBand){
+			return PickByWeight("hit",highHealthHitWeight,"hit3",highHealthHit3Weight);
+		}else if(bloodPersent>lowHealthBand){
+			return PickByWeight("hit",midHealthHitWeight,"hit2",midHealthHit2Weight);
+		}
+		return PickByWeight("hit",lowHealthHitWeight,"hit2",lowHealthHit2Weight);
+	}
+	
+	/// <summary>
+	/// Returns first with odds firstWeight out of the total of both weights, second otherwise.
+	/// </summary>
+	string PickByWeight(string first,int firstWeight,string second,int secondWeight){
+		if(firstWeight<0){
+			firstWeight=0;
+		}
+		if(secondWeight<0){
+			secondWeight=0;
+		}
+		int total=firstWeight+secondWeight;
+		// Both weights zero: fall back to the first attack without drawing.
+		if(total<=0){
+			return first;
+		}
+		// The integer overload returns 0 to total-1, so with weights 8 and 2 it returns 0 to 9
+		// and 0 to 7 pick the first attack.
+		int i=Random.Range(0,total);
+		if(i<firstWeight){
+			return first;
+		}
+		return second;
 	}
 	
 	void AddTime(){
